The main-menu tests check each screen the first time and only on the path that succeeds. Nothing checks what happens on the second visit or when a condition is not met. Gaps include:

- the exchange button being switched off again
- the daily bonus amount, and that it is not paid twice
- the carousel and the about screen returning to the selected character
- Start on a locked character with too few coins
- upgrading all the way to the maximum level
- level five without the coupon parameter
- play counts other than five

Cover these cases so a regression in any of them is caught.

The suite drives the screens around the main menu the way a returning player does. `MainScreen` walks from the title through the daily bonus to the main screen. `Reopen` goes back through the title screen so the main screen opens anew. Each fact then checks one screen. Almost every fact checks one direction only: a switch turned on, a purchase that succeeds, a count that triggers, a dialog that appears. The opposite case is not checked, and neither is a second pass through the same screen. A screen that shows correctly the first time but keeps stale state, or pays or asks twice, would pass today.

The title test turns `show_exchange_code` on and sees the exchange button appear on the next opening. It never turns it off. If the title screen only ever added the button, the test would still pass. I extend it with a third trip: set the parameter to "false", return, and assert the button is gone. Then go back in and keep the existing selection check. Its comment becomes "three trips", since that is now the count.

`MainScreen` has a comment saying the daily bonus pays 500 coins, which is why it sets the coin total last. That payment is never asserted. I add a fact that repeats the steps of `MainScreen` by hand, sets `KGameState.Coin` to 0 before the title screen's start, and checks 500 after the bonus's OK. It then reopens and checks the total is still 500. The title test already shows that a return and start leads straight to the main screen with no bonus dialog, so a second payment would be a real fault. I do not change `MainScreen` itself, because other test classes call it and `Reopen` with no arguments and rely on what they do today.

The notice test checks that the mark goes once the notice is read. It does not check that a read notice can still be opened. I add a second open after the restart. It should show the same `GameServer.Notice().text`, close with confirm, and leave the mark off.

The carousel test ends at the right end with `Player_04` still selected. The main screen probably rebuilds from the selection when it opens, but nothing checks that. I add a `Reopen` and expect 小杨 with both arrows shown, since 小杨 is fourth of thirteen and neither end applies. The unlock test gets the same kind of check after buying `Player_01` and browsing on to 村长. On reopening, the name should read 林爸爸, the first character and Player_01, with the character button shown and the unlock button gone.

The Start-on-locked test only covers the case with exactly 10000 coins. With 9999 the dialog still appears, but its OK should buy nothing. I add a fact that clears `GameServer.packets`, clicks Start, and checks the dialog text. It clicks OK and then asserts:

- "Buy Player 1" is not among the packets
- `Player_01` is still locked
- the selection is still `Player_04`
- the coins are still 9999
- no map was opened

I use `Assert.DoesNotContain` rather than an exact packet list, because I cannot be sure the dialog sends nothing at all. The buy packet is the part that matters.

The character detail test upgrades once and then sets `currLevel` straight to `maxLevel`, so the climb through the levels is never exercised. A new fact gives the player 10000000 coins and clicks upgrade until `currLevel` reaches `maxLevel`. After each click it asserts the level rose by exactly one and that `levelLabel` reads "LV." plus the new level. That assertion also guards the loop: a click that fails to raise the level fails the test instead of spinning forever. At the top it checks that coins were spent and that no upgrade control is shown, then that the main screen's `info1Level` reads the top level.

Online parameters probably outlive a single fact. The banner test restores `KLife.endlessLife` at its end for exactly that reason. If `suning2` were left on, the coupon dialog could pop up at level five in the middle of the climb. So the max-level fact sets `suning2` to "false" first.

The coupon test covers only the parameter being on. I add its counterpart with `suning2` explicitly "false", for the same reason:

- raise `Player_04` from level 4 to 5
- expect "LV.5" and no `KGetGiftDialogWidget`
- expect `KNGUIConfigs.suningCoupon1` still false

That flag probably lives in the save that `NewSave` replaces, so it starts false in each fact. This is worth confirming when the fact first runs.

The review test sets `PlayTime` to 5, reopens, and expects one "review" request and a count of 0. Two cases stay open. Opening again at 0 must not ask a second time, so the requests remain exactly one "review" and the count stays 0. At 4, below the threshold, the main screen must not ask and must keep the count. Requests stay one, and `PlayTime` reads 4 afterwards instead of 0. Under the present lines neither case is checked, so an opening that reset the count unconditionally would pass.

In the buttons test, each economy screen is closed and the next button is clicked at once. If closing left the main screen hidden, only the following click would reveal it, or nothing would. I assert the main screen is shown after each close.

The about test already checks that returning gives one main screen. I add that it still shows 小杨. I also add a second visit, which shows the version again and once more returns to a single main screen. That guards against the about widget being built only once, or the return adding a main screen on each visit.

Every added check uses calls the suite already makes in the same way. These are `TestGame.Click`, `Program.Find`, `Shown`, `Text`, the `KShop` player fields, `KNGUIConfigs`, `GameServer.packets` and `PlatformSDK.requests`, plus xunit's assertions. No existing assertion is dropped or loosened, and the two helpers other classes call keep their signatures and behaviour.

@@ -67,8 +67,33 @@
 		TestGame.Click("returnButton");
 		Assert.True(Shown("KIndexWidget/exchangeAwardButton"));
 		TestGame.Click("KIndexWidget/startButton");
-		// The selection is still 小杨 after two trips through the title screen.
+		// Turned off again, the button goes with the next opening of the title screen.
+		KConfig.Instance.ConfigOnlineParameters("show_exchange_code", "false");
+		TestGame.Click("returnButton");
+		Assert.False(Shown("KIndexWidget/exchangeAwardButton"));
+		TestGame.Click("KIndexWidget/startButton");
+		// The selection is still 小杨 after three trips through the title screen.
 		Assert.Equal("小杨", Text("KMainWidget/nameLabel"));
+	}
+
+	[Fact]
+	public void TheDailyBonusPays500CoinsOnceAndReopeningDoesNotPayAgain()
+	{
+		// The same steps as MainScreen, with the coins set before the bonus so its payment shows.
+		TestGame.NewSave();
+		TestGame.Start("main");
+		KUser.gameGuided = true;
+		KUser.selectPlayer = "Player_04";
+		KGameState.Coin = 0;
+		TestGame.Click("startButton");
+		TestGame.Click("confirmButton");
+		TestGame.Click("getButton");
+		TestGame.Click("okButton");
+		Assert.Equal(500, KGameState.Coin);
+		// Coming back through the title screen leads straight to the main screen and pays nothing.
+		Reopen();
+		Assert.True(Shown("UIRoot/KMainWidget"));
+		Assert.Equal(500, KGameState.Coin);
 	}
 
 	[Fact]
@@ -88,6 +113,12 @@
 		// Restart reloads the save from disk, so the missing mark shows that reading the notice is
 		// stored, not only held in memory.
 		TestGame.Restart("main");
+		Assert.False(Shown("noticeButton/new"));
+		// Once read, the notice still opens and shows the same text, and closing it adds no mark.
+		TestGame.Click("noticeButton");
+		Assert.Equal(GameServer.Notice().text, Text("KNoticeWidget/contentLabel"));
+		TestGame.Click("confirmButton");
+		Assert.False(Shown("UIRoot/KNoticeWidget"));
 		Assert.False(Shown("noticeButton/new"));
 	}
 
@@ -113,6 +144,12 @@
 		Assert.Equal("曹妹妹", Text("KMainWidget/nameLabel"));
 		Assert.False(Shown("KMainWidget/rightButton"));
 		Assert.True(Shown("KMainWidget/leftButton"));
+		// Opening the main screen again shows the selected character, not the last one browsed, and
+		// 小杨 is at neither end, so both arrows are back.
+		Reopen();
+		Assert.Equal("小杨", Text("KMainWidget/nameLabel"));
+		Assert.True(Shown("KMainWidget/leftButton"));
+		Assert.True(Shown("KMainWidget/rightButton"));
 	}
 
 	[Fact]
@@ -145,6 +182,11 @@
 		Assert.Equal("村长", Text("KMainWidget/nameLabel"));
 		Assert.Equal("RMB", Program.Find("KMainWidget/priceBg").GetComponent<UISprite>().spriteName);
 		Assert.Equal(185, Program.Find("KMainWidget/priceBg").transform.localPosition.x);
+		// Reopened, the main screen shows the bought character, which is now the selection.
+		Reopen();
+		Assert.Equal("林爸爸", Text("KMainWidget/nameLabel"));
+		Assert.True(Shown("KMainWidget/characterButton"));
+		Assert.False(Shown("KMainWidget/unLockButton"));
 	}
 
 	[Fact]
@@ -166,6 +208,24 @@
 	}
 
 	[Fact]
+	public void StartOnALockedCharacterWithTooFewCoinsBuysNothingAndOpensNoMap()
+	{
+		// One coin short of the 10000 price of the first character.
+		MainScreen(9999);
+		for (int i = 0; i < 3; i++)
+			Slide("leftButton");
+		GameServer.packets.Clear();
+		TestGame.Click("KBottomWidget/startButton");
+		Assert.Equal("角色尚未解锁，是否解锁该角色？", Text("KSelectDialogWidget/contentLabel"));
+		TestGame.Click("okButton");
+		Assert.DoesNotContain("Buy Player 1", GameServer.packets);
+		Assert.True(KShop.Instance.GetPlayer("Player_01").itemLocked);
+		Assert.Equal("Player_04", KUser.selectPlayer);
+		Assert.Equal(9999, KGameState.Coin);
+		Assert.False(Shown("UIRoot/KMapWidget"));
+	}
+
+	[Fact]
 	public void TheCharacterButtonOpensItsStatsAndUpgradeRaisesLevelAndCost()
 	{
 		// 2500 pays the 2000 upgrade and leaves 500, short of the next cost of 5000.
@@ -194,6 +254,29 @@
 	}
 
 	[Fact]
+	public void RepeatedUpgradesReachTheMaximumLevelAndThenHideTheUpgradeControls()
+	{
+		// Enough coins for every upgrade up to the maximum.
+		MainScreen(10000000);
+		// Off, so no coupon dialog comes up at level 5 on the way.
+		KConfig.Instance.ConfigOnlineParameters("suning2", "false");
+		int maxLevel = KShop.Instance.GetPlayer("Player_04").maxLevel;
+		TestGame.Click("characterButton");
+		while (KShop.Instance.GetPlayer("Player_04").currLevel < maxLevel)
+		{
+			int level = KShop.Instance.GetPlayer("Player_04").currLevel;
+			TestGame.Click("upgradeButton");
+			// Each click must raise the level by one, which also keeps the loop from running forever.
+			Assert.Equal(level + 1, KShop.Instance.GetPlayer("Player_04").currLevel);
+			Assert.Equal("LV." + (level + 1), Text("levelLabel"));
+		}
+		Assert.True(KGameState.Coin < 10000000);
+		Assert.False(Shown("upgradeButton") || Shown("maxLevelButton") || Shown("TOP/right/1/up"));
+		TestGame.Click("returnButton");
+		Assert.Equal("LV." + maxLevel, Text("KMainWidget/info1Level"));
+	}
+
+	[Fact]
 	public void TheSuningCouponIsOfferedOnceOnReachingLevelFive()
 	{
 		MainScreen(100000);
@@ -214,6 +297,20 @@
 		TestGame.Click("upgradeButton");
 		Assert.Equal("LV.5", Text("levelLabel"));
 		Assert.False(Shown("UIRoot/KGetGiftDialogWidget"));
+	}
+
+	[Fact]
+	public void WithoutTheSuningParameterLevelFiveBringsNoCoupon()
+	{
+		MainScreen(100000);
+		// Set off explicitly, since online parameters can outlive a test.
+		KConfig.Instance.ConfigOnlineParameters("suning2", "false");
+		KShop.Instance.GetPlayer("Player_04").currLevel = 4;
+		TestGame.Click("characterButton");
+		TestGame.Click("upgradeButton");
+		Assert.Equal("LV.5", Text("levelLabel"));
+		Assert.False(Shown("UIRoot/KGetGiftDialogWidget"));
+		Assert.False(KNGUIConfigs.suningCoupon1);
 	}
 
 	[Fact]
@@ -231,6 +328,8 @@
 			TestGame.Click(button);
 			Assert.Equal(title, Text("KEconomyWidget/titleLabel"));
 			TestGame.Click("KEconomyWidget/closeButton");
+			// Closing gives the main screen back before the next button is tried.
+			Assert.True(Shown("UIRoot/KMainWidget"));
 		}
 		// The rank button leaves the main screen up.
 		TestGame.Click("rankButton");
@@ -325,6 +424,15 @@
 		Reopen();
 		Assert.Equal(new[] { "review" }, PlatformSDK.requests);
 		Assert.Equal(0, KNGUIConfigs.PlayTime);
+		// Opened again at 0, the main screen asks for nothing more.
+		Reopen();
+		Assert.Equal(new[] { "review" }, PlatformSDK.requests);
+		Assert.Equal(0, KNGUIConfigs.PlayTime);
+		// Below five no request is sent and the count is kept.
+		KNGUIConfigs.PlayTime = 4;
+		Reopen();
+		Assert.Equal(new[] { "review" }, PlatformSDK.requests);
+		Assert.Equal(4, KNGUIConfigs.PlayTime);
 	}
 
 	[Fact]
@@ -343,5 +451,12 @@
 		Assert.False(Shown("UIRoot/KAboutWidget"));
 		// Returning gives back one main screen, not a second.
 		Assert.Single(Object.FindObjectsOfType<KMainWidget>());
+		Assert.Equal("小杨", Text("KMainWidget/nameLabel"));
+		// A second visit shows the version again and still returns to a single main screen.
+		TestGame.Click("aboutButton");
+		Assert.Equal("爸爸去哪儿2 v " + KConfig.Instance.versionName, Text("about/version"));
+		TestGame.Click("KAboutWidget/Button");
+		Assert.False(Shown("UIRoot/KAboutWidget"));
+		Assert.Single(Object.FindObjectsOfType<KMainWidget>());
 	}
 }
